When saving a Git configuration from its dialog fails, the dialog stays open but its model has already been taken out of the view model factory. The user then sees an error next to a dialog that is no longer properly registered, and saving again starts from that half-finished state. A failed save should leave the dialog model registered and the dialog ready for another attempt, and the command must not stay marked as working even if reporting the error itself goes wrong. A successful save should still deregister the model, clear its dirty flag and close the view.

Execute does its cleanup in the wrong order. The first thing it does is call RemoveViewModelInstanceFromFactory on the dialog model, and only then does it look at EntityId and either insert the model into the parent's "GitConfigurations" collection or update it. The removal is a consequence of a finished save, yet it happens before anyone knows whether the save will succeed.

If the insert or the update throws, the rest of the method is skipped. IsDirty is not set to false and CloseView is not reached, which is right, because the user still has unsaved input in front of them. The factory removal, however, has already happened and nothing undoes it. The dialog is therefore open and still holds its edits, but the factory no longer knows its model. Anything that later asks the factory for that model probably gets nothing, or a fresh instance without the user's edits.

Take a new configuration whose EntityId is null, and suppose the insert throws. Under the present lines the model leaves the factory, the exception escapes, and the dialog remains open with a deregistered model. With the new order the insert throws first, so the factory, the dirty flag and the view are all untouched by this method, and a second save starts from the same state as the first. For a model with an existing EntityId where UpdateViewModel succeeds, both orders end the same way: model removed, IsDirty false, IsWorking false, view closed.

I could instead keep the removal at the top and put the model back in a catch block. That needs a way to register an instance again, and this command uses no such call; it would also leave a window during the save in which the model is missing. Moving the removal behind the store step needs no compensation at all. I keep it ahead of clearing IsDirty and of CloseView, so the model is still deregistered before its view goes away, as it is today.

The second half of being able to retry is IsWorking. The continuation on the background task walks the inner exceptions, hands each to ErrorProvider.Instance.AddError, and resets IsWorking afterwards. The comment above it promises a reset after success and failure alike, but that only holds while AddError returns normally. If a save fails with one inner exception and AddError throws on it, the reset line is never reached and the command remains marked as working, which probably keeps the user from pressing save again. Putting the reporting in a try with the reset in a finally makes the promise true. The normal order, errors first and reset second, is kept.

I leave the reset inside Execute where it stands, just before CloseView. Closing a view while its command still claims to be working may be something the framework objects to, and moving it does nothing for a failed save. I also do not swallow anything: exceptions from the store step still leave Execute exactly as before, so the continuation can report them.

One consequence of the new order needs checking: the dialog model is now still in the factory while the store call runs. The query result of an insert is probably a separate view model from the dialog's, so I do not expect the two to collide, but that depends on how the factory looks up its instances and should be confirmed against the framework. The other consequence is that a throwing removal now comes after the data is stored rather than before. I accept that, since a failing service call is the far likelier case.

Tests should pin down the order and the failure path. With a store step that throws, the model must not be removed from the factory, IsDirty must not be cleared and CloseView must not be called; a following save that succeeds must do all three. A further case should let AddError throw and check that IsWorking still ends up false. The file's opening comment describes removal as the first step, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Saves the Git configuration edited in a dialog. Execute removes the dialog model from the view
- * model factory. It then inserts the model into the parent's "GitConfigurations" collection when
- * it has no entity id, or updates it otherwise, and finally clears its dirty flag and closes the
- * dialog view. BeginExecute runs Execute on a background task. A continuation reports each inner
- * exception of a faulted task and resets IsWorking.
+ * Saves the Git configuration edited in a dialog. Execute inserts the dialog model into the
+ * parent's "GitConfigurations" collection when it has no entity id, or updates it otherwise. Only
+ * after that has succeeded does it remove the model from the view model factory, clear its dirty
+ * flag and close the dialog view. If storing throws, the model stays in the factory and the dialog
+ * stays open, so the save can be repeated. BeginExecute runs Execute on a background task. A
+ * continuation reports each inner exception of a faulted task and always resets IsWorking.
  */
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,10 +22,12 @@
     public class GitConfigurationDialogSaveCommand : ViewModelCommand<GitConfigurationDialogModel>, IAsyncViewModelCommand
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// If storing the configuration throws, the dialog model stays in the view model factory,
+        /// is not marked as clean and its view stays open, so that the user can save again.
+        /// </remarks>
         public override void Execute( GitConfigurationDialogModel contextViewModel, object contextView )
         {
-            ViewModelFactory.RemoveViewModelInstanceFromFactory( contextViewModel );
-
             // A null EntityId means the configuration has not been stored yet, so it is created
             // rather than updated.
             if ( contextViewModel.EntityId == null )
@@ -39,6 +42,10 @@
                 ViewModelService.UpdateViewModel( contextViewModel );
             }
 
+            // The dialog model is given up only once the configuration is stored. After a failed
+            // save the dialog is still open and needs its registered model for another attempt.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory( contextViewModel );
+
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView( contextView );
@@ -51,16 +58,22 @@
             Task task = Task.Factory.StartNew( () =>
                 this.Execute( (GitConfigurationDialogModel)contextViewModel, contextView ) );
 
-            // The continuation runs after success and failure alike, so IsWorking is reset either
-            // way.
+            // The continuation runs after success and failure alike. The finally block resets
+            // IsWorking even if reporting an error throws, so that the save can be repeated.
             task.ContinueWith( t =>
             {
-                if ( task.IsFaulted && task.Exception != null )
+                try
                 {
-                    foreach ( var e in task.Exception.InnerExceptions )
-                        ErrorProvider.Instance.AddError( e );
+                    if ( task.IsFaulted && task.Exception != null )
+                    {
+                        foreach ( var e in task.Exception.InnerExceptions )
+                            ErrorProvider.Instance.AddError( e );
+                    }
                 }
-                this.IsWorking = false;
+                finally
+                {
+                    this.IsWorking = false;
+                }
             } );
         }
     }
